The progress bar can only show text when the caller passes a ready-made Label. To show how far along it is, a caller has to repeat the same Min/Max/Now arithmetic the component already does for the width, and the two can drift apart. Add an opt-in way for the bar to show its own percentage when no Label is given, rounded to a whole number so values like one third don't print a long fraction. An explicit Label must still take priority, and bars that don't opt in must render exactly as they do now.

Today `BuildRenderTree` writes text into the inner bar only when `Label` is not null, through `builder.AddContent(5, Label)`. The percentage that decides the width is worked out inside `GetStyles`: it clamps `Now` with `GetNowValueOrMinMax`, subtracts `Min`, multiplies by 100 and divides by the range. That number is used only to build the width style and is then thrown away. A caller who wants "25%" printed on the bar has to parse the same three strings and redo the clamping and scaling in their own code.

The fix is to let the component display the value it already computes. I'll add a boolean parameter, `ShowValue`, that defaults to false. Because it defaults to false, every existing use renders the same markup as before. Users have to set this parameter by name, so it is the one new name that needs to be public. In the render method the `Label` branch stays first, and a new `else if (ShowValue)` branch adds the percentage text. An explicit label therefore always wins, and with neither set the inner bar still has no text. The new content call uses sequence number 6, not 5, because it is a different source position and the render tree diff relies on distinct sequence numbers for distinct call sites.

To avoid computing the percentage twice in two ways, I'll move the calculation out of `GetStyles` into a private `GetPercent(string)` that returns the double. `GetStyles` then calls it, and its width string stays exactly as it is. The existing example comment (Min "20", Max "60", Now "30" gives 25) moves with the formula, reworded slightly so it no longer speaks only of the width. I considered having `GetStyles` hand back the percentage alongside the style string, but that would bend a method whose job is building CSS. A small helper that both callers share is cleaner.

The display text comes from a second helper, `GetValueText`. It rounds the percentage to a whole number and appends "%". The width keeps full precision because CSS handles fractions fine, but a human-readable label does not want them. I'll round with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 12.5 into "12%", which looks wrong to a reader. I'll format through `FormattableString.Invariant`, the same way the width already is. After rounding there are no decimals, but this keeps the output free of any culture-specific symbols and matches the file's habit.

Two examples. With Min "20", Max "60", Now "30" and `ShowValue` set, the style today and afterwards is "width:25%;", and the bar now also reads "25%". Without `ShowValue` it has no text, as today. With Min "0", Max "3" and Now "1", the width stays a long fraction of 33.33…%, while the text is "33%". Clamping carries through: Now "150" against the default Max "100" clamps to 100 and reads "100%". Now "-5" clamps to Min and reads "0%".

One edge case is not made worse but now becomes visible. When Min equals Max, `GetNowValueOrMinMax` returns Min, and the formula divides zero by zero, giving NaN. The style already contains "width:NaN%;" in that case, and with `ShowValue` on the text will read "NaN%". Changing how a degenerate range is handled would alter existing output, so it stays outside this feature. Strings that fail `Convert.ToDouble` still throw exactly as before, and still from the style path, which runs before the text path. Since it parses the same values the style path already parses, no new failure appears.

Nothing else in the component needs to change. `Class`, `Color`, `Style` and `Variant` are untouched, and the order of attributes and elements in the tree is unchanged. The only addition is the optional text node inside the inner div.

A test should pin down several things. `ShowValue` with no `Label` renders "25%" for the 20/60/30 case. A `Label` together with `ShowValue` renders only the label. Without `ShowValue`, the inner div has no text. Half-way values round up ("13%" for 12.5). Values above Max read "100%". The width style for all of these must stay identical to what `GetStyles` produces today.

@@ -19,6 +19,11 @@
         [Parameter] public string Class { get; set; }
         [Parameter] public string Color { get; set; }
         [Parameter] public string Label { get; set; }
+        /// <summary>
+        /// When true and no Label is given, the bar shows its own percentage, rounded to a whole
+        /// number, such as "25%".
+        /// </summary>
+        [Parameter] public bool ShowValue { get; set; }
         [Parameter] public string Style { get; set; }
 
         [Parameter] public Variants? Variant { get; set; } = Variants.primary;
@@ -31,10 +36,15 @@
             // A null Variant formats as empty, leaving only "b-progress-bar ".
             builder.AddAttribute(3, "class", "b-progress-bar " + Variant.ToString());
             builder.AddAttribute(4, "style", GetStyles(Now, Color));
-            // With no Label the inner bar has no text content.
+            // A Label always wins; without one the bar shows its percentage only when ShowValue
+            // is set, and otherwise has no text content.
             if (Label != null)
             {
                 builder.AddContent(5, Label);
+            }
+            else if (ShowValue)
+            {
+                builder.AddContent(6, GetValueText(Now));
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -52,16 +62,35 @@
         }
 
         /// <summary>
+        /// Gives the clamped value as a percentage of the range from Min to Max.
+        /// </summary>
+        private double GetPercent(string paramNowValue)
+        {
+            double nowValue = GetNowValueOrMinMax(paramNowValue);
+            // With Min "20", Max "60" and Now "30": (30 - 20) * 100 / 40 gives 25, so the bar is
+            // 25% wide.
+            double percent = (nowValue - Convert.ToDouble(Min)) * 100 / (Convert.ToDouble(Max) - Convert.ToDouble(Min));
+            return percent;
+        }
+
+        /// <summary>
+        /// The text shown when ShowValue is set: the percentage rounded half away from zero to a
+        /// whole number, so 12.5 gives "13%" and 33.33 gives "33%".
+        /// </summary>
+        private string GetValueText(string paramNowValue)
+        {
+            double percent = Math.Round(GetPercent(paramNowValue), MidpointRounding.AwayFromZero);
+            return FormattableString.Invariant($"{percent}%");
+        }
+
+        /// <summary>
         /// The clamped value is given as a percentage of the range from Min to Max, so Now "40"
         /// gives "width:40%;", written with a dot whatever the culture. The background colour is
         /// appended only when Color is given.
         /// </summary>
         private string GetStyles(string paramNowValue, string paramColor)
         {
-            double nowValue = GetNowValueOrMinMax(paramNowValue);
-            // With Min "20", Max "60" and Now "30": (30 - 20) * 100 / 40 gives 25, so the width is
-            // 25%.
-            double percent = (nowValue - Convert.ToDouble(Min)) * 100 / (Convert.ToDouble(Max) - Convert.ToDouble(Min));
+            double percent = GetPercent(paramNowValue);
             string progressBarWidth = FormattableString.Invariant($"width:{percent}%;");
             string progressBarColor = $"background-color:{paramColor};";
             if (paramColor != null) return progressBarWidth + progressBarColor;
